Two of the disturbance-recording tests delete the relay's second recording and put it back afterwards, but only if every dispatcher call in between succeeds. If one throws, the relay stays without that recording and later tests can fail for an unrelated reason. The recording should come back however the test ends, and a data zip left behind after a delete should be reported in plain words.

Both tests take the bytes of drec2 with `SaveRecording`, delete the recording through the dispatcher and then call `RestoreRecording`. The restore is an ordinary statement after the calls under test. In the first test it comes after `DeleteRecordings`, `GetNumberOfRecordings` and the file check; in the cancel test it comes after `DeleteRecordings` and `CancelIEDOperation`. The comment in the first test says the relay gets its files back even when an assertion fails. That is true, because the assertions come last, but it does not cover an exception from the calls themselves, which are the part most likely to go wrong.

Take a case where `DeleteRecordings` removes the files and `GetNumberOfRecordings` then throws. Under the present lines control leaves the test before `RestoreRecording`, and drec2 stays deleted. The tests share one relay, so the other test probably fails next in `SaveRecording`, when it looks for files that are gone, and that second failure says nothing about the real cause. With the restore in a `finally` block, the same exception still fails the first test, but the two files are written back on the way out and the other test starts from the usual state.

I prefer `try`/`finally` to moving the restore earlier or catching exceptions. The restore cannot come earlier, because the count and the file check must both see the relay without the recording. Catching would mean rethrowing, with no gain. Once the restore is guaranteed, the first test no longer has to carry its results past it in `left` and `dataDeleted`, so the assertions can sit directly beside the calls they check, and the comment about ordering gives way to one about the `finally`. The save stays outside the `try`: if it throws, nothing has been deleted yet and there is nothing to put back.

The checks keep their strength and order. If `count` is 3 and the delete does nothing, `GetNumberOfRecordings` gives 3 and the comparison with 2 fails, as it does now. If the count drops to 2 but drec2.zip is still in the folder, the present `Assert.True(dataDeleted)` only reports that true was expected and false was found. The new assertion fails in the same case and says that drec2.zip is still served after its recording was deleted. In the cancel test the status comparison stays after the restore, since it only reads a list already collected; it is reached only when both calls return, as today.

The restore now also runs when the delete threw before removing anything. It then writes the saved bytes over identical files, which should be harmless. One limit remains: if the restore itself throws inside `finally`, its exception replaces the earlier one. I accept that, because a relay that cannot be put back is worth reporting too. No extra test is needed; a temporary throw after either delete is enough to confirm by hand that both zips return.

@@ -149,16 +149,21 @@
 
             // Deleting a chosen recording (its header and data zip) leaves the others.
             Dictionary<string, byte[]> drec2 = SaveRecording("drec2");
-            // Deleting by header name must leave one recording fewer in the list and remove the
-            // data zip drec2.zip from the served folder as well.
-            dr.DeleteRecordings(ied, new ArrayList { "drec2h.zip" });
-            int left = dr.GetNumberOfRecordings(ied, ref more);
-            // The file check runs before the restore, and the restore runs before the assertions,
-            // so the relay gets its files back even when an assertion fails.
-            bool dataDeleted = !File.Exists(drec2.Keys.Single(f => f.EndsWith("drec2.zip")));
-            RestoreRecording(drec2);
-            Assert.Equal(count - 1, left);
-            Assert.True(dataDeleted);
+            try
+            {
+                // Deleting by header name must leave one recording fewer in the list and remove
+                // the data zip drec2.zip from the served folder as well.
+                dr.DeleteRecordings(ied, new ArrayList { "drec2h.zip" });
+                Assert.Equal(count - 1, dr.GetNumberOfRecordings(ied, ref more));
+                Assert.False(File.Exists(drec2.Keys.Single(f => f.EndsWith("drec2.zip"))),
+                    "drec2.zip is still served after its recording was deleted.");
+            }
+            finally
+            {
+                // The relay gets its files back even when a dispatcher call throws or an
+                // assertion fails, because the other tests use the same recordings.
+                RestoreRecording(drec2);
+            }
         }
 
         /// <summary>The relay stand-in's served zip files of a recording (header and data), to put back later.</summary>
@@ -213,9 +218,16 @@
             dr.OnCancelIEDCompletedStatus += (s, e) => status.Add(e.Status);
             // Cancelling after a delete of a chosen recording, which used the DR facade's FTP channel.
             Dictionary<string, byte[]> drec2 = SaveRecording("drec2");
-            dr.DeleteRecordings(ied, new ArrayList { "drec2h.zip" });
-            dr.CancelIEDOperation(ied);
-            RestoreRecording(drec2);
+            try
+            {
+                dr.DeleteRecordings(ied, new ArrayList { "drec2h.zip" });
+                dr.CancelIEDOperation(ied);
+            }
+            finally
+            {
+                // Put back even when the delete or the cancel throws.
+                RestoreRecording(drec2);
+            }
             // The cancel must raise exactly one status, and that status must be Cancelled.
             Assert.Equal(new[] { CancelIEDCompleteStatus.Cancelled }, status.ToArray());
         }
